When a column pattern contains an entry the estimate grid cannot support, the user gets no hint. An entry with an unrecognised first ID becomes a locked column with no heading of its own. A calculation column whose pattern number is missing or not registered looks like any working one. Make both kinds recognisable from their column heading: a distinct light pink heading background that wins over any remark colour and, for the unrecognised entry, heading text naming the configured IDs. Such an entry must not stop the rest of the grid from being set up. Properly configured columns must look and behave as they do now.

The loop builds one grid column per pattern entry, and two kinds of entry end up as columns that cannot do their job. The first is an entry whose COL_1_ID matches no case in the binding switch. It reaches the default branch, which locks the column and continues, so the column never receives a heading, a name or a binding from this method. The user sees a column that refuses input, with nothing saying which setting produced it.

The second kind is quieter. A calculation column under UdtIOMeisaiInf looks up its KEISAN_PATTERN_NO, and only when that number is present and found in DataControl.KeisanPattern does kp get a value and KeisanColList get an entry. When the lookup fails there is no else, so the code carries on with kp null. The column is then headed and bound like a healthy one, although nothing was registered for it to calculate with. From the grid, an empty result and a broken setup are hard to tell apart.

The cause is the same in both cases: the code knows at that moment that the entry is unusable and throws the knowledge away. I want to keep it and show it where the person looking at the grid will notice, which is the column heading. This method already colours headings through the Background of spread.ColumnHeader[0, i], so the means of showing it is one the grid demonstrably supports.

I considered dropping the unusable entries before any columns are created. That would tidy the grid but hide the mistake even better, and whoever set up the pattern would wonder where the column went. A message box is the other obvious choice, but this method is called both when detail data is set and from the tree events, so a dialog could appear again and again during ordinary navigation. A passive mark has neither drawback.

For the unrecognised entry a colour alone is not enough, because no heading text is assigned at all. I give it the two configured IDs, with COL_2_ID first and COL_1_ID in brackets, since COL_1_ID is the part that failed to match. I prefer this to makeHeaderValue, which is meant for entries that work and may well yield a friendly caption that hides the faulty value. If COL_1_ID is empty, the text is just COL_2_ID, which avoids a pair of empty brackets.

Take an entry with COL_1_ID "UdtIOMeisaiXyz" and COL_2_ID "ABC". Today the default branch sets Locked to true and moves on, leaving the heading as the grid supplies it. With the change the column is still locked and still skipped, but its heading reads "ABC (UdtIOMeisaiXyz)" on light pink. It remains unnamed and unbound, because there is still no valid path to bind it to.

Now take a calculation column with COL_2_ID "KEISAN_1" and pattern number 7, assuming regKeisan accepts that ID and 7 is not a key of KeisanPattern. Today kp stays null, nothing is added to KeisanColList, and the heading shows either the default background or the remark colour for its COL_3_ID. With the change the text and the registration outcome are the same, but the heading turns light pink. If 7 is registered, the new flag stays false and the column is treated exactly as before. A null pattern number takes the same route as an unknown one, since neither gives the column a calculation.

Where the mark is applied matters. The remark colouring runs late in the loop and can set the same Background for any COL_3_ID that has a setting, so marking the calculation column at the point of the failed lookup could be overwritten. I therefore carry a flag, declared next to kp so it resets for every column, and apply the mark after that region. The unrecognised entry never gets that far because of the continue, so it can be marked on the spot.

One supporting change sits at the end of the method. The remark code list is built by calling Contains on the Name of every column, and the unrecognised column is never given a name by this method. I have not established what the grid reports for an unset name; if it is null, that call throws and the rest of the setup fails because of the very entry I am trying to point out. Skipping columns without a name settles it either way, and loses nothing, because an empty name cannot contain the remark key.

I leave the unresolved calculation column's lock state and its cell format alone. The lock comes from the layered rules earlier in the loop, and whether such a column should accept typing is a separate decision; forcing it locked here would change what users can enter. The mark says only that the setup needs attention. For the same reason I do not give the unrecognised column a name or a tab index, as other code probably interprets both.

The colour lives in one static field using the predefined LightPink brush, so both kinds look alike and no brush is created per column. I avoid a grey, which could pass for an ordinary heading. An administrator could still choose a very similar remark colour, a small ambiguity I accept. The method's name and its empty parameter list stay as they are, so neither kind of caller needs to change.

A test should pin down four patterns: an unknown COL_1_ID, a calculation column with a null number, one with an unregistered number, and one with a registered number. The first three should carry the light pink heading and the last should not. A calculation column whose COL_3_ID also has a remark colour should still be pink when its pattern is missing. A pattern that mixes an unknown entry with remark columns should finish and give BikoMototeiList the same codes, in column order, that the remark columns alone would give.

@@ -5,7 +5,9 @@
  * creates one grid column per entry. Each column gets a binding path derived from COL_1_ID, which
  * custom-input fields may override, plus a cell type, a converter, and lock rules applied in a
  * fixed order where later rules win. After the loop it rebuilds the calculation targets and the
- * remark-column code list from the finished column names.
+ * remark-column code list from the finished column names. Entries that the pattern cannot bring to
+ * life, either because the first ID is unrecognised or because a calculation column has no
+ * registered pattern, are kept in the grid and get a marked header.
  */
 using GrapeCity.Windows.SpreadGrid;
 using GrapeCity.Windows.SpreadGrid.Data.Foundation;
@@ -37,6 +39,37 @@
     /// </summary>
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// 設定不備の列の見出しに付ける背景色です。
+        /// </summary>
+        /// <remarks>
+        /// 備考欄設定による見出し色よりも優先されます。
+        /// </remarks>
+        private static readonly Brush FubiColumnHeaderBrush = Brushes.LightPink;
+
+        /// <summary>
+        /// COL_1_IDを判別できない列の見出し文字列を作成します。
+        /// </summary>
+        /// <param name="detail">列パターン明細</param>
+        /// <returns>「COL_2_ID (COL_1_ID)」形式の文字列。COL_1_IDが空の場合はCOL_2_IDのみ</returns>
+        private static string makeFubiHeaderValue(UdtIOColumnPatternDetail detail)
+        {
+            if (string.IsNullOrEmpty(detail.COL_1_ID))
+            {
+                return detail.COL_2_ID;
+            }
+            return string.Format("{0} ({1})", detail.COL_2_ID, detail.COL_1_ID);
+        }
+
+        /// <summary>
+        /// 設定不備の列の見出しに目印の背景色を付けます。
+        /// </summary>
+        /// <param name="colIndex">列番号</param>
+        private void markFubiColumnHeader(int colIndex)
+        {
+            spread.ColumnHeader[0, colIndex].Background = FubiColumnHeaderBrush;
+        }
+
         /// <summary>
         /// 通常明細列セットの設定を行います。
         /// </summary>
@@ -111,6 +144,9 @@
                 // known pattern. For every other column it stays null, so the KEISAN_ formatting
                 // below is skipped.
                 UdtMstKeisanPattern kp = null;
+                // Set when a calculation column has no pattern number, or one that is not
+                // registered. The header is marked at the end of the loop body.
+                bool isKeisanFubi = false;
                 switch (data.Detail.COL_1_ID)
                 {
                     case "UdtIOMeisaiInf":
@@ -125,6 +161,10 @@
                                 kp = DataControl.KeisanPattern[data.Detail.KEISAN_PATTERN_NO ?? 0];
                                 DataControl.KeisanColList.Add(data.Detail.COL_2_ID, kp);
                             }
+                            else
+                            {
+                                isKeisanFubi = true;
+                            }
                         }
                         else
                         {
@@ -175,9 +215,12 @@
                         defColID = string.Format("{0}.{1}", Prefix, data.Detail.COL_2_ID);
                         break;
                     // A column from an unrecognised first ID is locked and skipped. It gets no
-                    // header, name, binding, header colour or tab index.
+                    // name, binding or tab index, only a marked header showing the configured
+                    // IDs, so the faulty pattern entry can be identified from the grid.
                     default:
                         spread.Columns[i].Locked = true;
+                        spread.Columns[i].Header = makeFubiHeaderValue(data.Detail);
+                        markFubiColumnHeader(i);
                         continue;
                 }
 
@@ -546,6 +589,13 @@
                 }
                 #endregion [備考欄設定による見出し色を付与]
 
+                // This comes after the remark colouring, so the mark also wins when a remark
+                // colour is configured for the same COL_3_ID.
+                if (isKeisanFubi)
+                {
+                    markFubiColumnHeader(i);
+                }
+
                 // A column without a cursor order gets tab index -1.
                 spread.Columns[i].TabIndex = data.Detail.CURSOR_JUN_NO ?? -1;
             }
@@ -554,8 +604,12 @@
             resetKeisanTarget();
 
             // This runs after the loop because it reads the final column names. Each remark
-            // column's name is parsed back into its MototeiKbn, in grid column order.
-            DataControl.BikoMototeiList = spread.Columns.Where(A => A.Name.Contains(E010_MitsumoriCommon.KEY_MEISAI_BIKO)).Select(A => E010_MitsumoriCommon.GetColumnHeaderInfo(A.Name).MototeiKbn).ToArray();
+            // column's name is parsed back into its MototeiKbn, in grid column order. Columns from
+            // an unrecognised first ID were never named, so columns without a name are passed over.
+            DataControl.BikoMototeiList = spread.Columns
+                .Where(A => !string.IsNullOrEmpty(A.Name) && A.Name.Contains(E010_MitsumoriCommon.KEY_MEISAI_BIKO))
+                .Select(A => E010_MitsumoriCommon.GetColumnHeaderInfo(A.Name).MototeiKbn)
+                .ToArray();
         }
     }
 }
